Green score pieces always home to a point one unit right and six units below their target transform, and always end once within six units of it. That fixed offset and radius suit one target but are applied to every target the pieces fly to. Callers should be able to choose, per piece, where the pieces land and how close counts as arrived. Pieces reused from the pool must start from the usual values again.

In the success branch of Simulate, each piece lerps an eighth of the way toward `targetPosition.position + new Vector3(1f,-6f,0f)` on every call, and sets `lifeTime` to zero once it is closer than `6f` to that same point. The offset is written out twice as a literal, and the radius is a bare number. Pieces are sent to the HUD score counter caption from the combo counter and to `insuranceScoreTextTarget` from the powerup popup. Both get the same (1,-6,0) offset and the same six-unit cutoff, even though those targets are probably laid out quite differently. Today the only way to make a piece land elsewhere is to move the target transform itself or assign a different one to `targetPosition`.

I will add two public per-instance fields, `targetOffset` and `arriveDistance`, and back them with a static readonly default offset and a const default distance that hold today's values. Simulate will compute the home point once into a local and use it for the lerp and for the distance test. That also removes the duplicated expression, so the two uses cannot drift apart. I am choosing fields over new parameters on Create or SetData because callers already configure pieces by assigning fields after activation (`targetPosition`, `freezeTimer`, `velocity`). Adding parameters would mean new overloads, and every existing call site would have to pick one.

Pooling is the catch. A caller that changes the offset on a piece would leave it set when the piece goes back into the queue, and the next Create, possibly from the other caller, would inherit it. So the block that runs when `lifeTime` reaches zero will reset both fields to their defaults just before `pool.Enqueue(this)`. Pieces made with Instantiate take the field initializers, which are the same defaults. An existing prefab that has no serialized value for the new fields should load those initializer values too, though that still needs checking in the editor. Both existing callers pass nothing new, so they keep exactly today's motion. The comment above the lerp says "within 6 units". It has to be reworded to refer to the configurable distance.

Some examples, with the target at the origin. The home point is (1,-6,0) as before. A piece starting 10 units from that point is 8.75 units away after one call, which is not under 6, so it keeps going. Under the new lines with defaults, the result is identical. If a caller sets `arriveDistance` to 10, that same first call ends the piece. If a caller sets `targetOffset` to zero, the piece converges on the target's own position instead of below it. An `arriveDistance` of zero or less never triggers, because a magnitude cannot be below it. The piece then simply fades out over its one-second lifetime, which is a sensible meaning and needs no clamping. The failed branch does not use either field.

A test should pin down that a default piece ends on the same call as before for a given start position. It should also check that a custom offset moves the convergence point, and that a piece returned to the pool and handed out again by Create has the default offset and distance.

@@ -22,6 +22,13 @@
 
 	public float freezeTimer;
 	public float rotation=0f;
+
+	// Where green pieces home to, relative to targetPosition, and how close they must get before
+	// their life ends. Both go back to these defaults whenever the piece returns to the pool.
+	public static readonly Vector3 DefaultTargetOffset = new Vector3(1f,-6f,0f);
+	public const float DefaultArriveDistance = 6f;
+	public Vector3 targetOffset = DefaultTargetOffset;
+	public float arriveDistance = DefaultArriveDistance;
 
 	float lifeTime;
 
@@ -116,9 +123,10 @@
 				lifeTime -= dt;
 				SetColor(new Color(0f,1f,0f,Mathf.Clamp(lifeTime,0f,1f)));
 				// The piece moves an eighth of the remaining distance each call, and its life ends
-				// once it is within 6 units of the point, so the fade rarely finishes on its own.
-				transform.position = Vector3.Lerp(transform.position, targetPosition.position + new Vector3(1f,-6f,0f), 0.125f);
-				if ((transform.position - (targetPosition.position+new Vector3(1f,-6f,0f))).magnitude < 6f) {
+				// once it is within arriveDistance of the point, so the fade rarely finishes on its own.
+				Vector3 homePoint = targetPosition.position + targetOffset;
+				transform.position = Vector3.Lerp(transform.position, homePoint, 0.125f);
+				if ((transform.position - homePoint).magnitude < arriveDistance) {
 					lifeTime = 0f;
 				}
 			} else {
@@ -128,6 +136,8 @@
 		if (lifeTime <= 0f) {
 			transform.parent = null;
 			isActive = false;
+			targetOffset = DefaultTargetOffset;
+			arriveDistance = DefaultArriveDistance;
 			pool.Enqueue(this);
 		}
 	}
